The image context's "maximize" mode is always a toggle: the same gesture enlarges the viewer or puts it back, depending on the selector's current state. A site that wants one gesture to enlarge and another to restore cannot have that, and a repeated gesture undoes the first one. Please add an "unmaximize" mode that only ever restores, and a setting that makes "maximize" only ever enlarge. Out of the box "maximize" must keep toggling. A gesture in either mode that finds the viewer already as wanted should be consumed and change nothing.

Today the mirror's image context knows one mode of its own for the viewer size. When a mouse event arrives at "#start" in "maximize" mode and a workflow selector is attached, `action` asks the selector for `getViewerMaximized()` and passes the opposite value to `setViewerMaximized` together with the current viewer. The result is always a flip. The direction depends on the state at that moment, never on what the gesture was meant to do.

That is fine for a single double-click style binding, but it leaves no way to express intent. If someone binds one gesture to enlarging and another to restoring, both have to use "maximize", and both then do the same thing. A user who repeats the enlarging gesture because the screen is slow to redraw gets the small viewer back. The cause is that the mode name carries no direction and nothing can tell the interactor that it should.

Two things are needed. One is a mode that only restores, which I call "unmaximize". The other is a way to make "maximize" one-way, since a restoring gesture alone still leaves the enlarging one able to undo itself. I avoid the shorter name "restore", because the base interactor probably has modes of its own and a general word like that is more likely to clash. Whether the base already gives "unmaximize" a meaning still has to be checked, though it seems unlikely.

For the second part I considered a third mode name, something like a maximize that never toggles. That would work, but it leaves three names for two directions, and "maximize" would go on being the odd one out. A boolean property on the interactor, `maximizeToggles`, reads better: the bindings say "maximize" and "unmaximize", and the setting decides whether the first is also its own reverse. It starts as true in the constructor, so an interactor that nobody configures keeps the present behaviour of "maximize".

In `action` I keep the shape of the existing condition and its order: mouse event, then phase, then mode, then selector. Only the mode test widens, through a small `isMaximizeMode` helper that accepts either name. The comparison stays case sensitive with `Equals`, as it is for "maximize" now, while the phase keeps its case-insensitive comparison. Keeping the selector test last means that a mode of this kind without an attached selector falls through to the base, which is what happens to "maximize" today.

Inside the branch I read the state once, work out the wanted state in `chooseMaximized`, and call the selector only if the two differ. Take "maximize" with the selector already maximized. Under the present lines the selector receives `setViewerMaximized(false, viewer)`. With toggling on, the wanted state is `!true`, which is false, it differs from true, and the selector receives exactly the same call. From the unmaximized state both versions send true. So the default path makes the same calls as before in both directions.

Now take the same input with toggling off. The state is true and the wanted state is true as well, so no call goes out and the method returns false. If the state is false, the wanted state is true and the selector is asked to maximize this viewer. A second gesture in a row therefore leaves the enlarged viewer alone, which is the whole point of the setting.

For "unmaximize" at "#start" with a selector attached, the present lines do not match the mode, so the call ends in `base.action(mode, phase)`. With the new lines a maximized selector receives false with the current viewer, and an unmaximized one receives nothing. Both cases return false. This is the one difference that exists without anyone touching the setting, and it only concerns a mode name that has had no meaning in this method until now. The setting has no influence on this mode: it restores whether or not "maximize" toggles.

I thought about handing the do-nothing cases to the base instead of consuming them. That would make the fate of a gesture depend on the selector's state, so a repeated click could set off something else the moment there is nothing left to change. A gesture bound to one of these modes belongs to this interactor as long as a selector is there to act on it, so returning false in both cases is more predictable. I also prefer not to repeat a call that asks for the state already in force, since the selector probably rearranges its layout in response.

The getter and setter are public and virtual and follow the `getX` and `setX` naming used elsewhere around this code, so the setting can be changed from outside at any time. The setter only stores the value. It does not touch the selector, because changing what a future gesture means should not resize a viewer that is on screen now. I cannot say for certain that the configuration layer will pick up the property by its name; that is probably so, but it needs a check before anyone relies on it in a configuration file.

The comments need care as well. The file header speaks of a maximize toggle, which becomes only half true, and the summary on `action` says that "maximize" flips the state. Both have to mention the second mode and the setting. The last sentence of that summary also lacks a word, "and there is no event at all", and since I am rewriting the paragraph I put it right.

A test should use a selector stub that records its calls. It should pin the default first: two "maximize" gestures send true and then false. With toggling off, two gestures send true once, and both return false. "unmaximize" from a maximized state sends false, from an unmaximized state sends nothing, and returns false both times under either value of the setting. Finally, "unmaximize" in a phase other than "#start", or without a selector, should still reach the base.

@@ -1,5 +1,6 @@
 /*
- * Extends the image context interactor with a viewer maximize toggle and the mirror's image
+ * Extends the image context interactor with modes that maximize and restore the viewer, where
+ * maximizing is either a toggle or one-way, and with the mirror's image
  * context menu. Lesion, layer and workflow-selector peers are captured as they attach and dropped
  * as they detach, and the first two are forwarded to the menu once it exists.
  */
@@ -23,6 +24,18 @@
 		private LesionManager lesionManager;
 		private LayerManager layerManager;
 		private WorkflowSelector workflowSelector;
+
+		/// <summary>
+		/// Mode that maximizes the viewer, and also restores it while maximizeToggles is set.
+		/// </summary>
+		private const String MODE_MAXIMIZE = "maximize";
+
+		/// <summary>
+		/// Mode that only restores a maximized viewer.
+		/// </summary>
+		private const String MODE_UNMAXIMIZE = "unmaximize";
+
+		private bool maximizeToggles;
 
 		/// <summary>
 		/// Each peer type is stored in its own field, and an existing context menu receives the
@@ -85,9 +98,12 @@
 		}
 
 		/// <summary>
-		/// A mouse event at "#start" in "maximize" mode flips the selector's maximized state for
-		/// this viewer and consumes the action by returning false. All other cases go to the base,
-		/// and there is no event at all, the method returns false at once.
+		/// A mouse event at "#start" in "maximize" or "unmaximize" mode, with a selector attached,
+		/// brings the selector to the wanted maximized state for this viewer. The action is
+		/// consumed by returning false, even if the state is already the wanted one. "maximize"
+		/// flips the state unless toggling is switched off, "unmaximize" only ever restores.
+		/// All other cases go to the base, and when there is no event at all, the method returns
+		/// false at once.
 		/// </summary>
 		[vjcor.JavaFlags(0x4)]
 		public override bool action(String mode, String phase)
@@ -98,12 +114,14 @@
 			}
 
 			if (getEvent() is MouseEvent && vjlang.StringImpl.equalsIgnoreCase(phase, "#start") &&
-					mode.Equals("maximize") && workflowSelector != null)
+					isMaximizeMode(mode) && workflowSelector != null)
 			{
-				if (workflowSelector.getViewerMaximized())
-					workflowSelector.setViewerMaximized(false, this.getViewer());
-				else
-					workflowSelector.setViewerMaximized(true, this.getViewer());
+				bool maximized = workflowSelector.getViewerMaximized();
+				bool wanted = chooseMaximized(mode, maximized);
+				if (wanted != maximized)
+				{
+					workflowSelector.setViewerMaximized(wanted, this.getViewer());
+				}
 				return false;
 			}
 			return base.action(mode, phase);
@@ -123,11 +141,46 @@
 			contextMenu.show(getViewer(), @event);
 		}
 
+		/// <summary>
+		/// Whether "maximize" also restores a viewer that is already maximized. True by default.
+		/// </summary>
+		public virtual bool getMaximizeToggles()
+		{
+			return maximizeToggles;
+		}
+
+		/// <summary>
+		/// With false, "maximize" only ever maximizes, and "unmaximize" is the way back. The
+		/// current state of the viewer is left as it is.
+		/// </summary>
+		public virtual void setMaximizeToggles(bool maximizeToggles)
+		{
+			this.maximizeToggles = maximizeToggles;
+		}
+
+		private bool isMaximizeMode(String mode)
+		{
+			return mode.Equals(MODE_MAXIMIZE) || mode.Equals(MODE_UNMAXIMIZE);
+		}
+
+		/// <summary>
+		/// The maximized state that the given mode asks for, starting from the current one.
+		/// </summary>
+		private bool chooseMaximized(String mode, bool maximized)
+		{
+			if (mode.Equals(MODE_UNMAXIMIZE))
+			{
+				return false;
+			}
+			return !maximizeToggles || !maximized;
+		}
+
 		public ImageContextExt()
 			: base()
 		{
 			lesionManager = null;
 			layerManager = null;
+			maximizeToggles = true;
 		}
 
 		[vjcor.JavaFlags(0x408005)]
